The weather menu only ever affects the floor the camera is on at the moment a button is pressed. If rain is switched on and the camera then moves to another floor, the rain sound keeps playing over a dry floor while the old floor keeps raining out of view. Pressing rain again then starts the new floor's rain and restarts the sound, instead of turning rain off. A chosen sky likewise stays behind on the old floor. The chosen weather should follow the camera from floor to floor, so that sky, particles and sound always agree.

Today the weather actions are stateless. ToNight, ToDayTime and ToSunSet each look up "BGSkyGroup" under whatever GetCurrentFloorObject returns at that moment and call ChangeBg with 2, 0 or 1 on every child. ToRainyDay looks up that floor's "RainParticle" and toggles it based on isPlaying, and it starts or stops the "RainSound" AudioSource on this object to match. Nothing records what was chosen. Nothing reacts when the camera moves to another floor.

That mismatch is the real problem. The sound lives on the controller, which is shared, while the particles and the sky live on the floor, which is per floor.

Take the rain case. Rain is switched on while floor A is current: A's particles play and the sound plays. The camera moves to floor B. Under the present lines the sound is still playing, A's particles are still playing off screen, and B's particles are stopped. The next press on the rain button finds B's particles not playing, so it calls Play on the sound (restarting a clip that was already running) and plays B's particles. Now two floors are raining and the button has done the opposite of what the user wanted.

The sky has a milder version of the same gap. ToNight on A switches A's sky group to index 2, but B keeps whatever it had, so moving around undoes the user's choice.

I want the controller to remember the chosen weather and reapply it when the floor changes. For the sky that is one int, curSky, with the indices ToDayTime, ToSunSet and ToNight already use. It starts at -1, meaning the user has not chosen anything yet.

For rain I use a nullable bool, isRaining, which stays null until rain has been toggled once. The untouched states matter. Before the user picks anything, a floor switch should leave each floor as the scene built it. Otherwise the first floor change would force day and force rain off, and some floors may be set up differently on purpose.

Noticing the floor change is the part the file cannot be told about from outside without touching other classes. So I poll in Update: read GetCurrentFloorObject().transform and compare it with the floor the weather was last carried to, kept as a Transform in weatherFloor. I take .transform rather than storing the returned object directly because the existing code only ever uses it through .transform, which keeps the new code working whatever exact type the camera method returns. One call per frame should be cheap; it probably just returns a stored reference on the camera, though that still has to be checked.

On the first Update, weatherFloor is null. I only record the floor and change nothing, because there is no previous floor to carry from. If a weather button was pressed before that first Update, it acted directly on the current floor anyway, so nothing is lost.

When the floor really changes, a new CarryWeather method does the work. If isRaining has a value, it stops the particles on the floor being left and sets the new floor's particles to the remembered state. The sound is deliberately left alone: it already reflects isRaining, and keeping it running avoids an audible restart on every floor switch. If curSky is 0 or more, the new floor's "BGSkyGroup" gets that index.

Both steps skip floors that lack the child they need. That skip is part of the floor-following itself, not a general guard: CarryWeather runs on every floor change, and a floor without rain particles or a sky group must not make the floor change throw. SetFloorRain only calls Play or Stop when the state actually differs, so a floor that is already in the right state is not disturbed.

The three sky methods collapse into a SetSky helper plus an ApplySky helper that takes a sky group. ApplySky does the same loop as before with the same ChangeBg indices. SetSky performs the lookup exactly as the old methods did, so a missing "BGSkyGroup" still fails the same way for a direct button press. It records curSky only after the sky has been applied.

I considered making ToRainyDay decide from isRaining instead of rainPtc.isPlaying. I keep the isPlaying test. A floor whose rain is playing by scene design would otherwise need two presses the first time. The branches simply also store the new state, so the first toggle behaves exactly as it does now.

The public names ToDayTime, ToSunSet, ToNight, ToRainyDay and PushButton stay as they are. The scene setup wires those four actions and PushButton directly, and they keep working with the same results on the current floor. The new fields are private, so nothing outside depends on them. The header comment and the ToRainyDay comment are updated to say the choice is remembered and follows the camera.

With the new lines, the rain example runs like this. Rain goes on at A and the camera moves to B. Update sees B differ from A, stops A's particles, plays B's, and the sound keeps going. The next press finds B playing, so it stops the sound and B's particles and stores false. For the sky, ToNight at A sets curSky to 2, and on arriving at B every child of B's "BGSkyGroup" gets ChangeBg(2).

A test should check three things. First, a floor switch before any weather choice touches neither particles nor skies. Second, rain toggled on and carried to a second floor leaves exactly one floor raining while the sound stays playing, and the next toggle turns everything off. Third, a chosen sky index reaches each newly entered floor's sky children. A floor without "RainParticle" or "BGSkyGroup" must be entered without an exception.

@@ -5,7 +5,10 @@
  * button out to x = −buttonSpace·(i+1) or back to 0. weatherButtonAniming keeps these runs from
  * overlapping. ToDayTime, ToSunSet and ToNight call ChangeBg with 0, 1 and 2 on every child of the
  * current floor's "BGSkyGroup", and ToRainyDay toggles that floor's rain particles and the rain
- * sound together.
+ * sound together. The chosen sky and rain state are remembered: when the camera moves to another
+ * floor, the remembered sky is applied to the new floor's "BGSkyGroup" and the rain follows the
+ * camera, the floor left behind stopping its particles while the rain sound carries on unchanged.
+ * Before anything is chosen, floor changes leave each floor as the scene set it up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,19 @@
     bool isOpen;
 
     private ParticleSystem rainPtc;
+
+    /// <summary>
+    /// Sky index last chosen with ToDayTime (0), ToSunSet (1) or ToNight (2); -1 until one is chosen.
+    /// </summary>
+    int curSky = -1;
+    /// <summary>
+    /// Rain state last chosen with ToRainyDay; null until rain is first toggled.
+    /// </summary>
+    bool? isRaining;
+    /// <summary>
+    /// Floor the remembered weather was last carried to.
+    /// </summary>
+    Transform weatherFloor;
     
     public Transform camFrontSprite;
     /// <summary>
@@ -31,6 +47,24 @@
     void Start()
     {
         weatherButton = JungangJojulja._Instance.transform.Find("GUI/Button/WeatherButton");
+    }
+
+    void Update()
+    {
+        Transform curFloor = JungangJojulja._Instance.m_Camera.GetCurrentFloorObject().transform;
+        if (curFloor == weatherFloor)
+        {
+            return;
+        }
+
+        Transform prevFloor = weatherFloor;
+        weatherFloor = curFloor;
+
+        // The first floor seen keeps whatever it shows; there is nothing to carry over yet.
+        if (prevFloor != null)
+        {
+            CarryWeather(prevFloor, curFloor);
+        }
     }
 
     public void PushButton()
@@ -79,33 +113,33 @@
 
     public void ToNight()
     {
+        SetSky(2);
+    }
+
+    public void ToDayTime()
+    {
+        SetSky(0);
+    }
+
+
+    public void ToSunSet()
+    {
+        SetSky(1);
+    }
+
+    void SetSky(int skyIndex)
+    {
+        ApplySky(JungangJojulja._Instance.m_Camera.GetCurrentFloorObject().transform.Find("BGSkyGroup"), skyIndex);
+        // Remembered only once applied, so later floor changes carry it to the next floor.
+        curSky = skyIndex;
+    }
+
+    void ApplySky(Transform skyGroup, int skyIndex)
+    {
         // Every child of "BGSkyGroup" must have a BackgroundBlending.
-        Transform curSkyGroup = JungangJojulja._Instance.m_Camera.GetCurrentFloorObject().transform.Find("BGSkyGroup");
-
-        for (int i = 0; i < curSkyGroup.childCount; i++)
-        {
-            curSkyGroup.GetChild(i).GetComponent<BackgroundBlending>().ChangeBg(2);
-        }
-    }
-
-    public void ToDayTime()
-    {
-        Transform curSkyGroup = JungangJojulja._Instance.m_Camera.GetCurrentFloorObject().transform.Find("BGSkyGroup");
-
-        for (int i = 0; i < curSkyGroup.childCount; i++)
-        {
-            curSkyGroup.GetChild(i).GetComponent<BackgroundBlending>().ChangeBg(0);
-        }
-    }
-
-
-    public void ToSunSet()
-    {
-        Transform curSkyGroup = JungangJojulja._Instance.m_Camera.GetCurrentFloorObject().transform.Find("BGSkyGroup");
-
-        for (int i = 0; i < curSkyGroup.childCount; i++)
-        {
-            curSkyGroup.GetChild(i).GetComponent<BackgroundBlending>().ChangeBg(1);
+        for (int i = 0; i < skyGroup.childCount; i++)
+        {
+            skyGroup.GetChild(i).GetComponent<BackgroundBlending>().ChangeBg(skyIndex);
         }
     }
 
@@ -115,18 +149,58 @@
         rainPtc = JungangJojulja._Instance.m_Camera.GetCurrentFloorObject().transform.Find("RainParticle").GetComponent<ParticleSystem>();
 
         // Whether the particles are playing decides the toggle, and the "RainSound" source on this
-        // object is stopped or started to match.
+        // object is stopped or started to match. The new state is remembered so it follows the
+        // camera to other floors.
         if(rainPtc.isPlaying)
         {
             transform.Find("RainSound").GetComponent<AudioSource>().Stop();
             rainPtc.Stop();
+            isRaining = false;
         }
         else
         {
             transform.Find("RainSound").GetComponent<AudioSource>().Play();
             rainPtc.Play();
-        }
-
+            isRaining = true;
+        }
+
+    }
+
+    void CarryWeather(Transform prevFloor, Transform nextFloor)
+    {
+        if (isRaining.HasValue)
+        {
+            // The rain stays with the view: the floor left behind stops raining and the new one
+            // follows the remembered state, while "RainSound" keeps playing or stays silent.
+            SetFloorRain(prevFloor, false);
+            SetFloorRain(nextFloor, isRaining.Value);
+        }
+
+        Transform skyGroup = nextFloor.Find("BGSkyGroup");
+        if (curSky >= 0 && skyGroup != null)
+        {
+            ApplySky(skyGroup, curSky);
+        }
+    }
+
+    void SetFloorRain(Transform floor, bool on)
+    {
+        // Checked every floor change, so a floor without rain is simply passed over.
+        Transform rain = floor.Find("RainParticle");
+        if (rain == null)
+        {
+            return;
+        }
+
+        ParticleSystem ptc = rain.GetComponent<ParticleSystem>();
+        if (on && !ptc.isPlaying)
+        {
+            ptc.Play();
+        }
+        else if (!on && ptc.isPlaying)
+        {
+            ptc.Stop();
+        }
     }
 
     IEnumerator OpenButtonCo()
